The text driver can only tap and drag instantly. "touch x y" presses and releases on consecutive frames, and "drag" jumps from the start point to the end point in a single Moved frame. That leaves no way to script a long press, or a drag that moves smoothly enough to cross thresholds or show motion along the way. Any extra word on either command is silently ignored. Both commands should accept an optional duration in seconds, measured the same way "wait" measures time, and spread the gesture over that many frames. Existing scripts without a duration must behave exactly as they do today.

Today `Run` handles "touch" by sending a Began touch and then an Ended touch at the same point. Each goes through `Touch`, which calls `Input.SetTouch` and then lets one frame pass, so a tap always lasts exactly two frames. "drag" sends Began at the first point, one Moved at the second point and Ended there, three frames in all. Any word past the ones a case reads is dropped without comment. So "touch 100 200 0.5" is still a two-frame tap, and "drag 0 0 100 0 0.05" still goes straight from (0,0) to (100,0) in one Moved frame.

That gap matters for a game driven by touch. A long press cannot be scripted at all. A drag whose handler looks at intermediate positions, or needs movement across several frames, only ever sees the start and the end. The natural unit for a duration already exists in the file: "wait" takes seconds and turns them into frames at 60 per second. A duration on touch and drag should use exactly that conversion, so "wait 0.5" and a half-second press cover the same number of frames.

I want that conversion in one place. Right now it is written inline in the wait case as `(int)Math.Round(Number(words[1]) * 60)`. I will pull it into a small `FrameCount(string seconds)` helper next to `Number` and call it from wait, touch and drag. Wait keeps the same arithmetic, so it behaves as before. Its comment moves to the helper, and the comment in the wait case keeps the "wait 0.5" runs 30 frames example.

For touch, the duration becomes an optional third number. Between Began and Ended, the finger stays put for that many frames as `TouchPhase.Stationary` touches, one frame each, which is how Unity reports a finger held still. "touch 100 200 0.5" then gives Began, 30 Stationary frames and Ended, 32 frames in total, instead of today's 2. Without the number the hold count is 0, so Began is followed directly by Ended, as now. I am assuming the `Input` shim carries Stationary through like the other phases it already receives. That still needs checking in its implementation, but the phase is part of the same enum the file already uses.

For drag, the duration becomes an optional fifth number. The single Moved touch becomes a series of Moved touches, one per frame, stepping along the straight line from the first point to the second. Step i of n sits at fraction i/n, so the last one lands on the second point. The Ended touch stays at the second point. "drag 0 0 100 0 0.05" turns 0.05 seconds into 3 frames, so the Moved touches sit at roughly 33.33, 66.67 and 100 on x, followed by Ended at (100,0). That is five frames instead of three. Without the fifth number the step count defaults to 1, and the result is the same single Moved touch at the second point as today.

I considered letting drag take a frame count instead of seconds. But every other time value in the driver is in seconds, and scripts read more naturally as time. I also considered reusing the existing Moved touch and simply waiting afterwards, but a wait would not produce any in-between positions, which is the whole point for drag. For touch, a plain `Frames(n)` between Began and Ended would rely on the shim keeping the last touch alive across frames. That is not clear here, so explicit Stationary touches are safer.

Interpolation needs floats, while the existing `Touch` takes the coordinates as strings. I will split it in two. The string version parses with `Number` and forwards to a new overload taking a `Vector2`, which does the `SetTouch` and the one frame. Callers of the string form are unchanged. To build intermediate points I will only use the `Vector2` constructor, which the file already calls, and compute x and y from the parsed floats myself. On the last step I take the target coordinates directly instead of computing from + (to - from) * 1. That way float rounding cannot leave the final Moved touch a hair off the point where Ended lands.

There are several edge cases. A duration of 0, or one small enough to round to 0 frames, on touch means no Stationary frames, which is just a tap. On drag, the step count is clamped to at least 1, so the drag always reaches its end point with a Moved touch before Ended. A negative number gives a negative frame count. The hold loop then does not run and the drag clamps to 1, the same as leaving the number out, much as "wait -1" runs no frames today.

Quitting must stay prompt. `Frames` already stops once `Application.quitRequested` is set, but the new hold and slide loops call `Touch` repeatedly. Each call would keep setting touches even though no frames run. Both loops will therefore also check `quitRequested` in their conditions, so a long press or long drag stops feeding input as soon as a quit arrives. The final Ended touch still goes through `Touch` as before and only sets the touch. `Main` then leaves its loop on its own.

The comment above touch and drag needs updating because "three frames in all" is only true without a duration. The header comment also gets a sentence saying touch and drag accept an optional trailing number of seconds. The comment near the end of `Run`, about which commands reach the extra frame, stays correct because touch and drag still return early.

Tests should cover a few points. "touch x y" and "drag x1 y1 x2 y2" without a duration must produce exactly the same sequence of touch phases and positions as now, 2 and 3 frames. "touch 100 200 0.5" should yield Began, 30 Stationary, Ended. "drag 0 0 100 0 0.05" should yield Began at (0,0), Moved at 1/3, 2/3 and exactly (100,0), then Ended at (100,0). "drag 0 0 100 0 0" should still give one Moved at (100,0). "wait 0.5" should still run 30 frames. A quit requested mid-hold should stop further Stationary touches.

Nothing else in the file needs to move. Click, submit, type, key and send are untouched. `Target` and `Listen` keep their behaviour, and no existing command's output text changes.

@@ -3,7 +3,8 @@
  * line until the input ends or the game asks to quit. The commands come from a file named by the
  * first argument, or else from standard input. Run maps each command onto simulated frames,
  * touches, key presses, UI listener calls or typed text. Most commands then let one frame pass so
- * their effects show before the next line. Target finds UI objects by name or by label text for
+ * their effects show before the next line. Touch and drag take an optional last number of seconds
+ * that spreads the gesture across frames. Target finds UI objects by name or by label text for
  * the click, submit and type commands.
  */
 using System;
@@ -48,8 +49,8 @@
             switch (words[0])
             {
                 case "wait":
-                    // Seconds become frames at 60 per second, so "wait 0.5" runs 30 frames.
-                    Frames((int)Math.Round(Number(words[1]) * 60));
+                    // Seconds become frames as FrameCount reads them, so "wait 0.5" runs 30 frames.
+                    Frames(FrameCount(words[1]));
                     return;
                 case "click":
                     Listen(rest, l => l.onClick);
@@ -66,15 +67,21 @@
                     break;
                 case "touch":
                     // A tap is a Began touch then an Ended touch at the same point, each followed
-                    // by its own frame.
+                    // by its own frame. An optional third number holds the finger down that many
+                    // seconds in between, one Stationary touch a frame, so "touch 100 200 0.5"
+                    // runs Began, 30 Stationary frames and Ended.
                     Touch(TouchPhase.Began, words[1], words[2]);
+                    Hold(words[1], words[2], words.Length > 3 ? FrameCount(words[3]) : 0);
                     Touch(TouchPhase.Ended, words[1], words[2]);
                     return;
                 case "drag":
                     // A drag begins at the first point, then moves to and ends at the second
-                    // point, three frames in all.
+                    // point. Without a fifth number that is three frames in all. A fifth number
+                    // spreads the move over that many seconds, one Moved touch a frame along the
+                    // straight line, the last one at the second point; so "drag 0 0 100 0 0.05"
+                    // moves through about 33.33, 66.67 and 100 before it ends.
                     Touch(TouchPhase.Began, words[1], words[2]);
-                    Touch(TouchPhase.Moved, words[3], words[4]);
+                    Slide(words[1], words[2], words[3], words[4], words.Length > 5 ? FrameCount(words[5]) : 1);
                     Touch(TouchPhase.Ended, words[3], words[4]);
                     return;
                 case "key":
@@ -106,6 +113,13 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        private static int FrameCount(string seconds)
+        {
+            // Seconds become frames at 60 per second, rounded to the nearest frame. Wait uses it,
+            // and so do the optional durations of touch and drag.
+            return (int)Math.Round(Number(seconds) * 60);
+        }
+
         private static void Frames(int count)
         {
             // Stops early once a quit is requested, so a long wait cannot run past it.
@@ -117,8 +131,41 @@
 
         private static void Touch(TouchPhase phase, string x, string y)
         {
-            Input.SetTouch(new Vector2(Number(x), Number(y)), phase);
+            Touch(phase, new Vector2(Number(x), Number(y)));
+        }
+
+        private static void Touch(TouchPhase phase, Vector2 point)
+        {
+            Input.SetTouch(point, phase);
             Frames(1);
+        }
+
+        private static void Hold(string x, string y, int frames)
+        {
+            // Keeps the finger still at the point for frames frames. Zero or fewer means no hold,
+            // and a requested quit stops feeding touches.
+            Vector2 point = new Vector2(Number(x), Number(y));
+            for (int i = 0; i < frames && !Application.quitRequested; i++)
+            {
+                Touch(TouchPhase.Stationary, point);
+            }
+        }
+
+        private static void Slide(string x1, string y1, string x2, string y2, int steps)
+        {
+            // Moves in a straight line over at least one frame. Step i of steps sits at i/steps of
+            // the way, and the last step takes the second point exactly so that it matches the
+            // Ended touch that follows.
+            float fromX = Number(x1), fromY = Number(y1);
+            float toX = Number(x2), toY = Number(y2);
+            steps = Math.Max(1, steps);
+            for (int i = 1; i <= steps && !Application.quitRequested; i++)
+            {
+                float t = (float)i / steps;
+                Touch(TouchPhase.Moved, i == steps
+                    ? new Vector2(toX, toY)
+                    : new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+            }
         }
 
         /// <summary>
